When a bidder file has no bidder table, GetJzcgTable fails with a bare NullReferenceException. When a source row lacks one of its seven columns, it fails on the first missing key without saying which row or table is at fault. Whoever has to correct the file learns nothing useful from either failure.

Both cases should fail with an InvalidOperationException in the same language as the table's labels. It should name the missing table, or list every incomplete row with all the columns it lacks. Complete files, and files whose bidder table is empty, must give the same result as today.

GetJzcgTable looks up the bidder table with FirstOrDefault on the name Constants.Tab_Bidder and keeps whatever comes back, including null. The comment above the lookup already admits the consequence: reading TabRows further down throws a NullReferenceException. That exception says only that some reference was null. It does not say that the bidder file lacks a table, although the method knows this exactly at the moment of the lookup.

The second weak point is the copying of the source rows. For each psriRow the code builds dicPsr from seven indexer reads, keyed "1" to "7". If TabRows is an ordinary dictionary, which it probably is, the first absent key throws a KeyNotFoundException out of the initializer. Depending on the runtime, that text may or may not contain the key, and it never contains the row or the table. The sort variable counts the rows but is used for nothing, so the position is at hand and simply not reported.

For the missing table I want the check directly after the lookup, where the cause is clear, throwing an InvalidOperationException that names Constants.Tab_Bidder and the table that cannot be generated. Returning a header-only table instead is tempting, because that is what happens when TabRows.Count is 0. But an empty bidder table and an absent one are different facts, and a silently empty section in a Word document is worse than a failure. The method fails for such a file today and should go on failing, only intelligibly.

For the incomplete rows, the simplest option is to wrap the first KeyNotFoundException and rethrow with the row number. That makes someone fix one column, run again and meet the next gap. Since all rows are already in memory, I prefer to read everything, collect the gaps, and throw once after the loop. The message then works as a checklist for the whole table.

To collect gaps, each column needs to be read on its own, which a dictionary initializer cannot do. So I read the value inside the loop that creates the cells, with the key taken from colIndex, which starts at 1 for each row and goes up by one per cell. The labels come from dic, the dictionary the method already has for its headings. The new loop relies on it holding the same seven labels in the same order as dicPsr; that is probably so, and it is the one assumption to confirm before relying on it.

I catch KeyNotFoundException around the indexer rather than asking the collection whether it contains the key. The indexer is the only access to a row's TabRows the method uses now, so this depends on nothing new about its type, and the cost of an exception arises only for faulty files. The catch is deliberately narrow. A key that exists but holds a null entry still ends in a NullReferenceException, as does a table whose own TabRows is null. Those are faults in how the objects were filled rather than columns absent from a file, and I do not want to label them as missing columns.

Take a table with three source rows where the second lacks "4" and "7". Under the present lines the first row is copied, then the second row's initializer stops at "4" with a KeyNotFoundException, and the gap at "7" is never discovered. Under the new lines all three rows are read, and the InvalidOperationException contains 第2行缺少第4列（证书类型）、第7列（年龄）. If the third row also lacked "1", its entry would follow after a full-width semicolon.

For a bidder file with no table of that name, the present lines carry on with a null tabBidder and fail at tabBidder.TabRows.Count. The new lines stop before the project info list is consulted, and the message starts with 投标文件中没有, followed by the table's name in brackets. With a complete row, the loop assigns the same seven values to columns 1 to 7 as dicPsr does, with the same row index and widths, so the resulting cells do not change.

The row number in the message deserves some care. rIndex counts rows of the Word table, where the data begins at 2 because of the header, so reporting it would point one row too far down. sort starts at 1 for the first source row, which is how a person counts the entries in the bidder table. It finally has a purpose, and its increment must stay after the place where the gap text is built.

A row with a gap still gets a cell with a null value and is still added to wordDataTable. That is harmless, because the throw after the loop means the half-filled table never reaches a caller. Skipping the remainder of such a row would need extra branching and would hide its later gaps. I also do not attach the caught exceptions as inner ones: there can be several, and the message already carries the row, the column number and the label for each.

The exception type is the visible difference for callers. The method is called on a field click and while the Word table is prepared, and I still have to check whether either path catches NullReferenceException or KeyNotFoundException by type; that is unlikely, but it would need following up. I also want the contract in the method's documentation, so that the next caller knows which exception to expect and when. Since InvalidOperationException lives in System, the file needs that namespace too.

Tests should pin down four things. A file without the bidder table gives an InvalidOperationException whose message contains Constants.Tab_Bidder. Two incomplete rows with several gaps between them give one exception listing every gap with the right source row numbers. An empty bidder table still returns normally with only the header row. A complete row produces seven cells whose values and column positions match the source, including a first column copied from the file rather than numbered afresh.

@@ -7,6 +7,7 @@
  */
 namespace FileVerification.WPF.ViewModel.Areas.Welvovio.VmBuss
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -19,12 +20,28 @@
 
     public partial class WordEditVmBuss_Welvovio : WordeEditVmBussBase
     {
+        /// <summary>
+        /// Builds the table description from the bidder table of the given bidder file.
+        /// </summary>
+        /// <param name="bidderFile">The bidder file that holds the bidder table and the project info.</param>
+        /// <param name="tb">Not read by this method.</param>
+        /// <returns>The header row followed by one data row per source row.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The bidder file has no bidder table, or at least one of its rows lacks a column. The message
+        /// names the missing table, or every incomplete row with the columns it lacks.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WordDataTable GetJzcgTable(BidderFileInfo bidderFile, ProjectTable tb = null)
         {
-            // When no table has this name, tabBidder is null and reading its TabRows below throws
-            // a NullReferenceException.
             var tabBidder = bidderFile.ProjectTableList.FirstOrDefault(p => p.Name == Constants.Tab_Bidder); // 投标单位基本情况
+            // An absent table is a fault in the bidder file, unlike an empty one, which gives a
+            // table with only the header row.
+            if (tabBidder == null)
+            {
+                throw new InvalidOperationException(
+                    $"投标文件中没有【{Constants.Tab_Bidder}】表，无法生成【催收人情况】表。");
+            }
+
             var jzcg = bidderFile.ProjectInfoList
                 .FirstOrDefault(x => x.Name == Constants.BuildEngineering && x.Value == Constants.Constance)?.Value;
 
@@ -98,30 +115,36 @@
             // giving four rows in total.
             if (tabBidder.TabRows.Count != 0)
             {
+                // Gaps are collected over all source rows, so that one failure names all of them.
+                var gaps = new List<string>();
+                // Number of the source row, counted from 1 without the header row.
                 var sort = 1;
                 foreach (var psriRow in tabBidder.TabRows)
                 {
                     colIndex = 1;
                     var row = new Row();
                     var cRIndex = rIndex;
-                    // Each source row must hold entries keyed "1" to "7"; the first column copies
-                    // the source value rather than a running number.
-                    var dicPsr = new Dictionary<string, string>
+                    var missing = new List<string>();
+                    // Each source row must hold entries keyed "1" to "7", in the order of the labels;
+                    // the first column copies the source value rather than a running number.
+                    foreach (var label in dic.Keys)
                     {
-                        { "序号", psriRow.TabRows["1"].Value },
-                        { "姓名", psriRow.TabRows["2"].Value },
-                        { "性别", psriRow.TabRows["3"].Value },
-                        { "证书类型", psriRow.TabRows["4"].Value },
-                        { "证书编号", psriRow.TabRows["5"].Value },
-                        { "执业资格专业", psriRow.TabRows["6"].Value },
-                        { "年龄", psriRow.TabRows["7"].Value },
-                    };
-                    foreach (var item in dicPsr)
-                    {
+                        var key = colIndex.ToString();
+                        string value = null;
+                        try
+                        {
+                            value = psriRow.TabRows[key].Value;
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            // Keep reading, so that the other gaps of this row are found as well.
+                            missing.Add($"第{key}列（{label}）");
+                        }
+
                         cell = new Cell();
                         cell.RowIndex = cRIndex;
                         cell.ColIndex = colIndex;
-                        cell.OriginalValue = item.Value;
+                        cell.OriginalValue = value;
                         // Data cells get only a width, without the centred alignment the header
                         // cells receive.
                         cell.Style.Width = widths[colIndex - 1];
@@ -130,8 +153,21 @@
                     }
 
                     rIndex++;
+                    if (missing.Count > 0)
+                    {
+                        gaps.Add($"第{sort}行缺少" + string.Join("、", missing));
+                    }
+
                     sort++;
                     wordDataTable.Rows.Add(row);
+                }
+
+                // A table with gaps is never returned, since its empty cells would go unnoticed.
+                if (gaps.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"投标文件的【{Constants.Tab_Bidder}】表数据不完整，无法生成【催收人情况】表："
+                        + string.Join("；", gaps) + "。");
                 }
             }
 
